When the client cannot get back into a room, it gives up silently. After the allowed reconnect attempts are spent, the next disconnect just stops retrying, and a stored authentication failure with any code other than the one that is retried is thrown away. Nothing tells the game this happened. The loading alert stays up, and the UI has no way to offer the player a retry.

The client should announce when it stops trying, say why, and take the loading alert down. Callers should be able to ask whether the connection is lost and start a fresh round of attempts.

Right now the reconnect logic lives in OnDisconnectedFromPhoton. A stored custom-authentication failure is handled first. Otherwise, while currentTryConnection is below COUNT_TRY_CONNECTION, the counter is increased and ConnectToRoom runs again. There is no else branch. Once the counter reaches 3, the condition 3 < 3 is false and the method simply ends. The client sits disconnected and nobody hears about it.

HandleFailedResponse has the same gap. Code 32720 clears isUserInfoReceived and reconnects. The default case only breaks, and the stored response is then set to null. The comment above the switch says it plainly: any other code is dropped. An authentication rejection the client cannot recover from looks exactly like nothing happening.

The visible effect follows from Reconnect. It calls AlertManager.ShowLoadingAlert(null, 30) before every attempt. The comment there names the only things that take the alert down: SuccessfullyConnected and the already-in-room branch. Neither runs when the client gives up, so the loading alert stays until its own limit, which is probably what the 30 is. Any action stored through Execute also keeps waiting, which is right if a connection comes back later but leaves the player stuck meanwhile.

The obvious channel would be IConnectionListener, since SetListener already exists and SuccessfullyConnected calls connectionListener.OnConnected. That interface lives outside this class, though, and its implementers, probably including test doubles, would all break if a member were added. A static event on Connection is additive. Existing callers of SetListener, ConnectToRoom, LeaveRooom and IsConnectionRequired keep compiling and behaving exactly as now.

I want the event to say why the client gave up, because the two cases call for different UI. Exhausted retries suggest a network problem worth retrying. An authentication rejection probably means sending the player back to login. So I am adding a public ConnectionFailureReason enum with RetriesExhausted and AuthenticationFailed, and a ConnectionFailedHandler delegate that carries the reason and a short return code. For AuthenticationFailed the code is the stored response's ReturnCode; for RetriesExhausted it is 0. A named delegate reads better at subscription sites than a bare Action with two type arguments. The raise copies the event into a local before checking for null, in the style this older Unity code expects.

A single private ReportConnectionFailure does the work for both paths. It sets isConnectionLost, hides the loading alert the way Reconnect's already-in-room branch does, logs the reason together with the pending action, and raises the event. It deliberately leaves pendingAction alone. Execute's contract is that the action waits for SuccessfullyConnected, and a later successful connection should still run it. Dropping it here would be a second, unasked-for behaviour change.

The lost flag needs a reader and a way to clear it. IsConnectionLost exposes it as a static getter, matching how IsConnectionRequired reads through instance. OnConnectedToMaster already resets currentTryConnection and storedAuthenticationFailedResponse because reaching master counts as success, so clearing isConnectionLost belongs right there. I am updating the comment that lists what gets reset.

A retry after giving up needs a fresh counter. I cannot reset the counter inside ConnectToRoom or Reconnect, because the retry branch itself calls ConnectToRoom right after currentTryConnection++. The count would never rise and the client would retry forever. Instead a separate public RetryConnection zeroes currentTryConnection, clears isConnectionLost and calls Reconnect. If connection is not required, Reconnect would only log and return. In that case RetryConnection returns early too, so it never clears the lost flag without actually trying anything.

HandleFailedResponse needs care. A subscriber may well call RetryConnection from inside the event. That reaches Reconnect and possibly CustomNetwork.Connect while the stored response is still set, and today the field is only nulled after the switch. To keep the order safe, I am copying the response into a local and clearing the field before switching. The 32720 branch behaves as before: Reconnect never reads the stored response, so clearing it earlier changes nothing there. The default branch now reports AuthenticationFailed with the local's ReturnCode, and the comment above the switch no longer says other codes are dropped.

Example one, four disconnects in a row without reaching master. The first three give reconnect attempts 1, 2 and 3, as today. On the fourth, currentTryConnection is 3, so 3 < 3 is false. Today nothing happens and the loading alert from the third Reconnect stays up. With the new branch, the log reads "Giving up after 3 reconnect attempts." The alert is hidden, IsConnectionLost becomes true, and subscribers receive RetriesExhausted with code 0. If the UI then calls RetryConnection, the counter is back at 0 and three more attempts are available before the next report.

Example two, a stored authentication response with return code 32755 followed by a disconnect. Today the default case breaks, the field is nulled, and nothing else happens. Now subscribers receive AuthenticationFailed with 32755 and the loading alert is hidden. With 32720 instead, nothing new happens: the flag is cleared and ConnectToRoom runs, and no failure is reported because the client is still trying.

Some edge cases. The failure report only comes out of OnDisconnectedFromPhoton, after its existing early return for the Logout state and for connection not required, so neither of those situations raises the event. A stored auth failure still takes precedence over the retry count and does not use up an attempt. Because the event is static and the class is a MonoBehaviour, subscribers outlive scene changes and must unsubscribe themselves; that fits a UI that lives across scenes. The report is raised every time the client gives up, with no suppression, so a caller who reconnects through ConnectToRoom with a spent counter and fails again hears about it again. I am also mending the comments on COUNT_TRY_CONNECTION and in Reconnect, which would otherwise describe the old silent stop and an incomplete list of who hides the alert.

Tests should pin down several things. Four consecutive disconnects raise the event exactly once, with RetriesExhausted and 0. IsConnectionLost is true afterwards and false again once OnConnectedToMaster runs. RetryConnection allows three further attempts. Code 32720 raises nothing and still reconnects. Any other stored code raises AuthenticationFailed carrying that code. With IsConnectionRequired set to false, a disconnect neither retries nor reports, and RetryConnection leaves the lost flag as it was. A pending action stored through Execute should survive a report and still run on the next successful connection.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Reconnect attempts allowed for consecutive disconnects; OnConnectedToMaster resets the
-	/// count, so the fourth disconnect in a row without reaching master stops retrying.
+	/// count, so the fourth disconnect in a row without reaching master stops retrying and
+	/// raises ConnectionFailed. RetryConnection starts a fresh count.
 	/// </summary>
 	private const int COUNT_TRY_CONNECTION = 3;
 	/// <summary>
@@ -47,6 +48,11 @@
     private IConnectionListener connectionListener;
 
     private int currentTryConnection;
+    /// <summary>
+    /// True from the moment the client gives up until master is reached again or a retry is
+    /// requested.
+    /// </summary>
+    private bool isConnectionLost;
 	/// <summary>
 	/// Normal lets OnConnectedToMaster pick and join a room; StayOnMaster, set by a leave, keeps
 	/// the client on master until Reconnect resets it to Normal.
@@ -112,6 +118,52 @@
     public static void SetListener(IConnectionListener connectionListener)
     {
         instance.connectionListener = connectionListener;
+    }
+
+    public enum ConnectionFailureReason
+    {
+        // Every reconnect attempt ended in a disconnect before master was reached.
+        RetriesExhausted,
+        // A stored custom authentication failure had a code that is not retried.
+        AuthenticationFailed,
+    }
+
+    public delegate void ConnectionFailedHandler(ConnectionFailureReason reason, short returnCode);
+
+    /// <summary>
+    /// Raised when the client stops trying to connect on its own. returnCode is the
+    /// authentication return code for AuthenticationFailed and 0 for RetriesExhausted.
+    /// </summary>
+    public static event ConnectionFailedHandler ConnectionFailed;
+
+    /// <summary>
+    /// True after ConnectionFailed was raised and before master is reached again or
+    /// RetryConnection is called.
+    /// </summary>
+    public static bool IsConnectionLost
+    {
+        get
+        {
+            return instance.isConnectionLost;
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh round of reconnect attempts, for example from a retry button shown after
+    /// ConnectionFailed. Does nothing when connection is not required.
+    /// </summary>
+    public static void RetryConnection()
+    {
+        if (!instance.isConnectionRequired)
+        {
+            Log.i("[CON] RetryConnection. Do nothing because connection is not required.");
+            return;
+        }
+
+        Log.i("[CON] RetryConnection. Lost {0}, tries done {1}.", instance.isConnectionLost, instance.currentTryConnection);
+        instance.currentTryConnection = 0;
+        instance.isConnectionLost = false;
+        instance.Reconnect();
     }
     //--------ConnectionManager-------------------------
 
@@ -363,7 +415,8 @@
         Log.i("[CON] Reconnect started. Connected: {0}, current room: {1}, future room name: {2}.", 
 			PhotonNetwork.connected, PhotonNetwork.room, RoomName.Get);
 
-        // SuccessfullyConnected or the already-in-room branch below hides this loading alert.
+        // SuccessfullyConnected, the already-in-room branch below or a reported connection
+        // failure hides this loading alert.
         AlertManager.ShowLoadingAlert(null, 30);
 		// Clears a StayOnMaster left by a leave so that the next master callback joins a room
 		// again.
@@ -388,10 +441,11 @@
 
 	private void OnConnectedToMaster()
 	{
-        // Reaching master counts as success, so the retry count and any stored auth failure are
-        // reset.
+        // Reaching master counts as success, so the retry count, any stored auth failure and a
+        // reported connection loss are reset.
         currentTryConnection = 0;
 		storedAuthenticationFailedResponse = null;
+		isConnectionLost = false;
 
         Log.i("[CON] ConnectedToMaster. Connection state: {0}.", state);
 
@@ -506,6 +560,13 @@
 
             ConnectToRoom();
         }
+        else
+        {
+            // Every attempt is used up; the client stops here until master is reached by another
+            // route or RetryConnection starts a fresh round of attempts.
+            Log.i("[CON] OnDisconnectedFromPhoton. Giving up after {0} reconnect attempts.", currentTryConnection);
+            ReportConnectionFailure(ConnectionFailureReason.RetriesExhausted, 0);
+        }
     }
 
     private void OnCustomAuthenticationFailed(OperationResponse operationResponse)
@@ -518,19 +579,40 @@
 
     private void HandleFailedResponse()
     {
-		switch (storedAuthenticationFailedResponse.ReturnCode)
+		// Cleared before anything runs, so a listener that retries from ConnectionFailed starts
+		// without a stale stored response.
+		OperationResponse response = storedAuthenticationFailedResponse;
+		storedAuthenticationFailedResponse = null;
+
+		switch (response.ReturnCode)
 		{
             // This code alone clears the user-info flag and reconnects, so the next join requests
-            // user info again; any other code is dropped.
+            // user info again; any other code stops reconnecting and is reported as a failure.
             case 32720:
 				isUserInfoReceived = false;
 				ConnectToRoom();
 				break;
 			default:
+				ReportConnectionFailure(ConnectionFailureReason.AuthenticationFailed, response.ReturnCode);
 				break;
 		}
-
-		storedAuthenticationFailedResponse = null;
+    }
+
+    /// <summary>
+    /// Marks the connection as lost, takes down the loading alert shown by Reconnect and tells
+    /// subscribers why. A pending action stays stored and still runs if a later connection
+    /// reaches SuccessfullyConnected.
+    /// </summary>
+    private void ReportConnectionFailure(ConnectionFailureReason reason, short returnCode)
+    {
+        Log.i("[CON] ReportConnectionFailure. Reason {0}, code {1}, pending action {2}.", reason, returnCode, pendingAction);
+
+        isConnectionLost = true;
+        AlertManager.HideLoadingAlert();
+
+        ConnectionFailedHandler handler = ConnectionFailed;
+        if (handler != null)
+            handler(reason, returnCode);
     }
     
     private enum State
